Branch labels painted on a bundle can name the device at the far end of a leg through {DEST}, but a label style has no way to name the device the leg comes from. Let a style's text template use {FROM} for that other end, so a painted label can read "J1 TO J2" and be traced both ways. Templates without {FROM} must give the same text as today.

The text of a painted branch label comes from the style's TextTemplate, or from "TO {DEST}" when that is blank. Only {DEST}, {WIRE} and the "|" line break are substituted. A style that wants both ends of a run has nothing to write for the near one: a {FROM} in the template passes through untouched and is printed on the label as it stands. I want it to become a device name, resolved for the leg the label was placed on, just as {DEST} is.

The obvious shortcut is to use wire.StartNode for {FROM}. That goes wrong whenever {DEST} has not landed on the wire's end. The comment on {DEST} already says it falls back to the wire's other end, so which end it names varies, and a fixed start could print the same device twice. I therefore define {FROM} relative to the resolved destination: take the node near the leg's StartPoint, then the wire's StartNode, then its EndNode, and use the first designator that is not empty and differs from dest. The lookup goes through FindConnectorNodeNear, so a leg end is matched to a device by the same helper that stands right beside the new method.

Take the template "{FROM} TO {DEST}" on a wire from J1 to J2, with the label on a leg whose destination resolves to J2. Today the text is "{FROM} TO J2"; with the change it is "J1 TO J2". If the destination on that wire resolves to J1 instead, the start candidates are passed over because they equal dest, EndNode supplies J2, and the label reads "J2 TO J1" where today it reads "{FROM} TO J1".

When no candidate differs from the destination, {FROM} takes the destination's own text. That is right for a wire that loops back to the same connector. It is less informative when the other end simply has no designator, since the label then repeats the one known name, but {WIRE} already falls back to dest when WireId is empty, and I prefer that consistency to a blank gap on a printed label. A leg index of -1 or one outside the list skips the leg lookup and goes straight to the wire's nodes, so the helper is safe for a click that matches no leg. The default "TO {DEST}" and every template without {FROM} produce the same text, because the extra replacement finds nothing to replace.

A test should pin down the two J1/J2 directions, a leg that starts at a junction with no device nearby and so takes its name from the wire, a loop on one connector, and an unchanged result for "TO {DEST}|{WIRE}". This covers the paint tool only. If label text is also built from these templates elsewhere, or an editor lists the available placeholders, those places still have to be checked and probably want the same token.

@@ -216,11 +216,15 @@
             // {DEST} is the device at the end of the leg the label was placed
             // on; fall back to the wire's other end.
             var dest = ResolveLegDestination(closestWire, visualLegs, visualLegIndex);
+            // {FROM} is the device at the opposite end from {DEST}. For example,
+            // "{FROM} TO {DEST}" on a wire from J1 to J2 gives "J1 TO J2".
+            var origin = ResolveLegOrigin(closestWire, visualLegs, visualLegIndex, dest);
             // {WIRE} falls back to the destination when the wire has no WireId, and "|" becomes a
             // line break. For example, "TO {DEST}|{WIRE}" with J1 and W12 gives "TO J1\nW12".
             var labelText = (string.IsNullOrWhiteSpace(labelStyle?.TextTemplate)
                     ? "TO {DEST}"
                     : labelStyle!.TextTemplate)
+                .Replace("{FROM}", origin)
                 .Replace("{DEST}", dest)
                 .Replace("{WIRE}", string.IsNullOrEmpty(closestWire.WireId) ? dest : closestWire.WireId)
                 .Replace("|", "\n");
@@ -352,6 +356,26 @@
             return string.IsNullOrEmpty(fallback) ? "LABEL" : fallback;
         }
 
+        /// <summary>
+        /// Device name at the opposite end from `dest`: the start of leg
+        /// `legIndex` first, then the wire's own ends.
+        /// </summary>
+        private string ResolveLegOrigin(Models.FormboardWire wire,
+            List<WireLeg> legs, int legIndex, string dest)
+        {
+            var candidates = new List<string?>();
+            if (legIndex >= 0 && legIndex < legs.Count)
+                candidates.Add(FindConnectorNodeNear(legs[legIndex].StartPoint)?.Designator);
+            candidates.Add(wire.StartNode?.Designator);
+            candidates.Add(wire.EndNode?.Designator);
+
+            // The destination may itself have come from the leg's start or the wire's start, so
+            // names equal to it are passed over. When no other name is left, as on a wire that
+            // loops back to one connector, the destination is repeated.
+            return candidates.FirstOrDefault(
+                name => !string.IsNullOrEmpty(name) && name != dest) ?? dest;
+        }
+
         /// <summary>Node whose position is within 25 pts of a leg end.</summary>
         private Models.FormboardNode? FindConnectorNodeNear(Models.Point2D point)
         {
